DataInteropException accepts a null, empty or whitespace-only message and hands it straight on, so a data error can surface with nothing readable in it even when the error code says exactly what went wrong. Whoever reads the log or the dialog then has to look up the number.

When the message is missing or blank, the exception should carry a short Italian description that matches its error code. It should be a general data error text when no code is given, and a text quoting the number when the code is not a known one. Real messages, codes and wrapped exceptions must come through unchanged.

The four constructors that take a message all forward pMsg to the base class exactly as received. Nothing looks at the value first, so null, an empty string and a run of spaces are treated like a real explanation. The code is forwarded beside it in two of them, but the code never influences the text. That is the whole cause: the class knows what its codes mean and does nothing with that knowledge when the text is absent.

Take new DataInteropException(PK_VIOLATION, ""). Today the base receives the code and an empty string, and assuming InteropException passes the text on to the framework's Exception, Message is empty. With null instead, the framework probably substitutes its stock sentence naming the exception type, which says nothing about a duplicate key. After the change both calls hand the base "Violazione di chiave primaria.", with the same code as before.

I want the fallback decided in one place, so a small private static method takes the code and the message and returns the text to forward. It has to be static because it runs inside the base constructor call, before the instance exists. The alternative would be overriding Message and computing the text on reading, but then the text stored by the base and the text shown to the reader could differ, and the serialized form would still hold the blank one. Settling the text at construction keeps a single value everywhere. Throwing an ArgumentException for a blank message is worse still: it would replace the data error being reported with a complaint about how it was reported.

The two constructors without a code have nothing specific to go on, so they ask for the text of GENERIC_DATA_ERROR. I use that constant only to pick the wording. They keep calling the base overloads that take no code, so whatever code the base assigns in that case stays as it is. Passing the generic code through as well would be tempting, but it changes a value that handlers may compare against, and that is a different question from a missing message.

Codes are plain integers, so a caller can pass one that matches none of the constants. Rejecting it would be wrong, since the caller may have a legitimate code of its own. Calling it a generic error would hide the only clue left. For that case the fallback quotes the number: new DataInteropException(42, null) gives "Errore sui dati non classificato (codice 42)." while the code itself is forwarded untouched.

For blankness I compare with null and then check whether the trimmed text has zero length. string.IsNullOrWhiteSpace would read better, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets; the longer form works on any of them. The trimmed string serves only for the test. A message such as "  Riga duplicata " still goes through with its spaces, because anything with visible content is the caller's business.

When an inner exception is supplied with a blank message, I considered borrowing its text. I leave it alone: database texts can be long and technical, and the inner exception is still forwarded, so nothing is lost. The constructor that rebuilds the object from SerializationInfo also needs nothing, since the chosen text is already the message by the time the object is serialized. The pMsg comments on the four constructors do need to mention the fallback, as a caller could otherwise be surprised by words it never wrote.

Tests should pin down Message for null, "" and "   " with PK_VIOLATION, DATA_INTEGRITY_VIOLATION, GENERIC_DATA_ERROR and an unknown number, and for the overloads without a code. They should also check that an ordinary message comes back identical, surrounding spaces included, and that InnerException is the same object that was passed in.

@@ -34,30 +34,34 @@
         /// <summary>
         /// Costruttore standard.
         /// </summary>
-        /// <param name="pMsg">Messaggio di errore.</param>
-        public DataInteropException(string pMsg) : base(pMsg) { }
+        /// <param name="pMsg">Messaggio di errore; se nullo o vuoto viene usato un testo generico.</param>
+        public DataInteropException(string pMsg)
+            : base(GetMessageOrDefault(GENERIC_DATA_ERROR, pMsg)) { }
 
         /// <summary>
         /// Costruttore standard.
         /// </summary>
         /// <param name="pCode">Codice di errore.</param>
-        /// <param name="pMsg">Messaggio di errore.</param>
-        public DataInteropException(int pCode, string pMsg) : base(pCode, pMsg) { }
+        /// <param name="pMsg">Messaggio di errore; se nullo o vuoto viene usato il testo associato al codice.</param>
+        public DataInteropException(int pCode, string pMsg)
+            : base(pCode, GetMessageOrDefault(pCode, pMsg)) { }
 
         /// <summary>
         /// Costruttore standard.
         /// </summary>
-        /// <param name="pMsg">Messaggio di errore.</param>
+        /// <param name="pMsg">Messaggio di errore; se nullo o vuoto viene usato un testo generico.</param>
         /// <param name="pExc">Eccezione incapsulata.</param>
-        public DataInteropException(string pMsg, Exception pExc) : base(pMsg, pExc) { }
+        public DataInteropException(string pMsg, Exception pExc)
+            : base(GetMessageOrDefault(GENERIC_DATA_ERROR, pMsg), pExc) { }
 
         /// <summary>
         /// Costruttore standard.
         /// </summary>
         /// <param name="pCode">Codice di errore.</param>
-        /// <param name="pMsg">Messaggio di errore.</param>
+        /// <param name="pMsg">Messaggio di errore; se nullo o vuoto viene usato il testo associato al codice.</param>
         /// <param name="pExc">Eccezione incapsulata.</param>
-        public DataInteropException(int pCode, string pMsg, Exception pExc) : base(pCode, pMsg, pExc) { }
+        public DataInteropException(int pCode, string pMsg, Exception pExc)
+            : base(pCode, GetMessageOrDefault(pCode, pMsg), pExc) { }
 
         /// <summary>
         /// Costruttore standard per serializzazione.
@@ -76,5 +80,29 @@
         {
             base.GetObjectData(pInfo, pContext);
         }
+
+        /// <summary>
+        /// Restituisce il messaggio ricevuto oppure, se nullo o vuoto, il testo associato al codice di errore.
+        /// </summary>
+        /// <param name="pCode">Codice di errore.</param>
+        /// <param name="pMsg">Messaggio di errore.</param>
+        /// <returns>Messaggio da assegnare all'eccezione.</returns>
+        private static string GetMessageOrDefault(int pCode, string pMsg)
+        {
+            if (pMsg != null && pMsg.Trim().Length > 0)
+                return pMsg;
+
+            switch (pCode)
+            {
+                case GENERIC_DATA_ERROR:
+                    return "Errore generico sui dati.";
+                case PK_VIOLATION:
+                    return "Violazione di chiave primaria.";
+                case DATA_INTEGRITY_VIOLATION:
+                    return "Violazione di chiave esterna: riferimento non risolvibile.";
+                default:
+                    return "Errore sui dati non classificato (codice " + pCode + ").";
+            }
+        }
     }
 }
